Parsing a setting into an enum accepts any integer text, even one that matches no member. A stored "17" becomes an enum value with no name, and the forgiving parser returns it as if it were good instead of falling back to the default. Callers should be able to ask either parser to accept only values the enum can express by name, including combinations of flags. The strict parser should then throw an ArgumentException and the forgiving one return the default. Existing calls must behave as before.

Both parsers hand the text straight to Enum.Parse with case sensitivity on and cast the result to T. Enum.Parse rejects an unknown word, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that value. Neither method looks at the result afterwards, so a number without meaning passes as a successful parse. ParseEnumDbg suffers more, because its purpose is to absorb bad input: it starts from default(T) and swallows whatever the parse throws. Here nothing is thrown, so the fallback never happens.

DayOfWeek shows it well. Today "Monday" gives Monday and "Mondy" makes ParseEnum throw, while ParseEnumDbg returns Sunday, the zero value. The text "17" makes both return (DayOfWeek)17, which a later switch or comparison will not recognise. With the strict choice, ParseEnum throws an ArgumentException for "17" and ParseEnumDbg returns Sunday, just as for the misspelled word. "1" still gives Monday in either mode, because that number does have a name.

I want this to be a choice and not a new rule. The watermark and bind-all-documents view models already call ParseEnumDbg with a single string, and a stored number they accept today must go on giving what it gives. So the one-argument forms stay and pass false to a second form that takes the choice. I prefer overloads to an optional parameter because the existing signatures then survive intact, including for anyone who passes one of these methods as a delegate.

The obvious test is Enum.IsDefined, but it only knows single members. For FileAttributes, "ReadOnly, Hidden" parses to 3, which is a perfectly good combination, yet IsDefined answers false because no one member equals 3. The enum's own ToString makes the distinction I need: it yields member names when the value can be expressed by them, joining several for a flags enum, and falls back to the number otherwise. A member name in C# starts with a letter or an underscore, so looking at the first character is enough. Testing for a letter or underscore is also safer than testing for a digit or minus sign, since a negative number may be written with another sign under some cultures.

That rule settles the odd cases sensibly. A flags value with one bit that no member covers prints as a number and is refused. Two names joined by a comma on an enum without the Flags attribute are refused if their combined value matches no member. Zero is refused by the strict ParseEnum when the enum has no zero member. ParseEnumDbg still returns default(T) in that situation, so its fallback can itself be nameless; changing that would mean inventing a different default, so I state it in the comment instead.

The check belongs in ParseEnum only. ParseEnumDbg can call it inside its existing try block: the exception arrives before the assignment, result keeps default(T), and the existing catch does the rest. This also leaves a single call to Enum.Parse, so the two methods cannot drift apart on what counts as acceptable. ArgumentException is the right type because Enum.Parse already uses it for an unknown name, so a caller that handles one handles the other.

Tests should pin down both modes side by side. "17" for DayOfWeek should come back as 17 from both one-argument forms, throw from the strict ParseEnum and give Sunday from the strict ParseEnumDbg. "Monday" and "1" should give Monday throughout. "ReadOnly, Hidden" for FileAttributes should survive strict parsing, since that is the case a later simplification to IsDefined would break without anyone noticing.

@@ -11,15 +11,39 @@
         // Never write code for a System that doesn't work because it is "cute" or "clever" it will break and someone will hate you.
         public static T ParseEnum<T>(string value)
         {
-            return (T)Enum.Parse(typeof(T), value, false);
+            return ParseEnum<T>(value, false);
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any integer text, even if no member has that value. Use definedOnly to refuse those.
+        /// </summary>
+        /// <param name="value">Text to parse</param>
+        /// <param name="definedOnly">True to throw an ArgumentException if the result is not a member or a combination of flags</param>
+        public static T ParseEnum<T>(string value, bool definedOnly)
+        {
+            T result = (T)Enum.Parse(typeof(T), value, false);
+            if (definedOnly && !IsNamed(result))
+                throw new ArgumentException("'" + value + "' does not match any member of " + typeof(T).Name + ".", "value");
+
+            return result;
         }
 
         public static T ParseEnumDbg<T>(string value)
         {
+            return ParseEnumDbg<T>(value, false);
+        }
+
+        /// <summary>
+        /// Same as ParseEnum, but returns default(T) instead of throwing (even if the enum has no member for zero).
+        /// </summary>
+        /// <param name="value">Text to parse</param>
+        /// <param name="definedOnly">True to also return default(T) for numbers that match no member or combination of flags</param>
+        public static T ParseEnumDbg<T>(string value, bool definedOnly)
+        {
             T result = default(T);
             try
             {
-                result = (T)Enum.Parse(typeof(T), value, false);
+                result = ParseEnum<T>(value, definedOnly);
             }
             catch (Exception) { }
 
@@ -55,5 +79,13 @@
             T returnValue = (T)arg1;
             return returnValue;
         }
+
+        // Enum.IsDefined is false for combined flags, so look at the text instead:
+        // ToString gives member names if there are any for the value, and the plain number if not.
+        private static bool IsNamed(object enumValue)
+        {
+            char first = enumValue.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
